When a caller's sampler throws during a drag, or a sampled value cannot be converted, the exception currently travels straight into the inner jig's drag loop, in the middle of the interaction. That loop should never have to unwind because of caller code. For angle, distance and both point acquisitions, such a failure should reach the caller only after the inner drag has returned. It should be the same exception with its original stack trace, and no value should be returned. After the first failure, the sampler should receive no further samples from that drag. Drags without failures must behave as they do today.

Each acquire method passes the inner jig a lambda that converts a raw sample and calls the caller's sampler. Neither step is protected. If the sampler throws, the exception leaves the lambda and enters whatever inner code invoked it, which is the drag loop. The comment in AcquireDistance says so openly for the conversion: CreateOrThrow runs on every sample, and anything it throws comes out of the inner drag loop.

That is a poor place for an exception to surface. The inner jig is a CAD interop object, so its loop probably sits close to host callbacks that do not expect caller exceptions to pass through them. What happens then depends on the inner implementation: it may abandon the drag halfway, swallow the error or leave its own state inconsistent. This class already wraps the sampler, so it is the right layer to decide what a failing sample means.

The outcome I want is simple to state. The first exception from handling a sample is remembered, the inner drag returns in its normal way, and the acquire method then throws that exception to its caller. The caller still sees its own exception type, but on a stack where the inner jig has already finished.

I put this into a small private nested class, DragSampleRelay, with two methods. Deliver runs the handling of one sample and catches what it throws, and ThrowIfFailed rethrows the caught exception once the drag is over. The alternative is a try/catch in each of the four lambdas with a captured local per method. That would repeat the same rule four times, and the two AcquirePoint overloads would be the first to drift apart.

Deliver takes a plain Action rather than the typed sampler. The samples have different shapes: the angle and distance lambdas receive an entity and a double, while the point lambdas receive an entity, a CAD point and monitor data. With a parameterless Action, each lambda keeps its own conversion and the relay needs no knowledge of the raw types. The cost is one extra closure per sample, which is small next to converting the value and updating an entity.

The conversion has to be inside the delivered action, not before it. In AcquireDistance the sampled value goes through Distance.CreateOrThrow before the sampler is called, so wrapping only the sampler call would leave that path open. The same goes for the Angle construction and for ToPoint with the reciprocal scale. I therefore wrap the whole body of each lambda, and the comment about CreateOrThrow has to change because its last sentence becomes false.

Consider AcquireDistance with dwgScale 50 and raw samples of 250, 300 and 350, where the sampler throws an InvalidOperationException on the second one. Under the present lines the sampler receives 5 meters, then 6 meters, and the exception goes into the inner loop at that moment. Under the new lines the sampler receives the same 5 and 6 meters, and the exception is held. The sample of 350 is not delivered, and the InvalidOperationException comes out of AcquireDistance after _jig.AcquireDistance has returned.

A drag that succeeds gives the same values as before. With dwgScale 50 and a final raw distance of 250, the out value is still 250 divided by 50, so 5 meters. With dwgScale 4, the point conversions still receive 0.25 for both the samples and the picked point. In these cases ThrowIfFailed finds nothing stored and does nothing.

Dropping later samples is deliberate. A sampler that throws may have left the entity partly updated, and calling it again could raise a different error that hides the first one. Keeping only the first failure gives the caller the cause rather than a consequence. It also means that the preview stops following the cursor after a failure, which is an honest signal that something went wrong.

There is one trade-off to accept openly. The lambdas return nothing, so a failing sample has no way to tell the inner jig to stop. The user has to finish or cancel the drag before the exception appears. A sampler that throws on purpose to break out of the drag would therefore no longer end it early. I think this is the right price for keeping caller exceptions out of the loop, but it is worth checking that no existing sampler relies on throwing as a way to abort.

The position of ThrowIfFailed matters. It comes directly after the inner call and before the out value is converted. In AcquireDistance the final value also goes through CreateOrThrow, so converting first could raise a second error from the last raw distance and hide the sampler's exception. With the throw first, the caller gets the original failure and no angle, distance or point is returned. The DragResult is lost in that case, as it is today when an exception escapes the inner call.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. A plain throw of the stored exception object would reset its stack trace to the rethrow location, and the failing line in the sampler would be lost. Wrapping it in a new exception type would keep the trace, but it would break callers that catch a specific type. Capture followed by Throw preserves both the type and the trace.

The relay is a local variable in each method, not a field of the jig. A field would have to be reset on every call, and a forgotten reset would throw an old failure from an unrelated drag. A sampler that started another acquire on the same jig would also share the state with the outer one. Because the relay is created per call, the places that build the class with new Jig<T>(jig) need nothing new. If the inner jig itself throws, that exception still propagates directly, and a held sampler failure is then not reported; I accept this because the inner failure is the more immediate one.

Tests need a fake inner jig that invokes the sampler several times and then returns. For each of the four methods, a sampler that throws on the second sample should be called exactly twice, the fake should reach its own return, and the method should throw the same exception instance afterwards. For AcquireDistance, one more case should use a raw distance that CreateOrThrow rejects and check that the sampler is not called for it. A final case should run a failed drag and then a clean one on the same jig, to show that no failure carries over, and should check the 5 meter value for a raw 250 at scale 50.

@@ -3,10 +3,13 @@
  * objects and raw CAD values in both directions. Each acquire method checks its arguments and
  * refuses to run once disposed. It then forwards to the inner jig, scaling any base point by
  * dwgScale. It also wraps the caller's sampler so that each drag sample is converted back before
- * the caller sees it, and converts the final out value the same way. Disposing this object
- * disposes the inner jig, which it owns.
+ * the caller sees it, and converts the final out value the same way. An exception raised while a
+ * sample is converted or handled is held until the inner drag has returned, and only then thrown
+ * from the acquire method; later samples of that drag are dropped. Disposing this object disposes
+ * the inner jig, which it owns.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Eldeza.CadPlatform.Jiging;
 using Prisarix.CadInterop.Jiging;
 using Prisarix.CadInterop.Objects;
@@ -41,6 +44,8 @@
         // jig.
         ThrowIfDisposed();
 
+        var sampleRelay = new DragSampleRelay();
+
         // The inner jig reports angles as raw radians, and both each drag sample and the final
         // result are wrapped as Angle values, so a sample of 1.5708 reaches the sampler as an
         // Angle built from 1.5708 radians.
@@ -49,7 +54,12 @@
             prompt,
             cursorType,
             inputControls,
-            (t, d) => sampler(t, new Prisarix.Common.ValueObjects.Common.Angle(ValueObjectsAccess.Radian.FromRadian(d))));
+            (t, d) => sampleRelay.Deliver(() =>
+                sampler(t, new Prisarix.Common.ValueObjects.Common.Angle(ValueObjectsAccess.Radian.FromRadian(d)))));
+
+        // A held failure is thrown before the out value is built, so a drag with a failed sample
+        // never returns an angle.
+        sampleRelay.ThrowIfFailed();
 
         angle = new Prisarix.Common.ValueObjects.Common.Angle(ValueObjectsAccess.Radian.FromRadian(angleInRadians));
 
@@ -65,21 +75,27 @@
         Guard.ThrowIf.Argument.IsNull(sampler, nameof(sampler));
 
         ThrowIfDisposed();
+
+        var sampleRelay = new DragSampleRelay();
 
         var dragResult = _jig.AcquireDistance(out double dWorldDistance,
             basePoint.ToCadPoint(dwgScale),
             prompt,
             cursorType,
-            inputControls, (t, d) =>
+            inputControls, (t, d) => sampleRelay.Deliver(() =>
             {
                 // Each sampled distance is divided by the drawing scale before it becomes a
                 // Distance: with dwgScale 50, a drag of 250 reaches the sampler as 5 meters.
-                // CreateOrThrow runs on every sample, so anything it throws comes out of the inner
-                // drag loop.
+                // CreateOrThrow runs on every sample, so it is called inside the relay, which keeps
+                // anything it throws out of the inner drag loop.
                 var distanceInDwgUnits =
                     Prisarix.Common.ValueObjects.Common.Distance.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(d / (double)dwgScale));
                 sampler(t, distanceInDwgUnits);
-            });
+            }));
+
+        // Thrown before the final conversion, because CreateOrThrow below could otherwise raise a
+        // second error that hides the first one.
+        sampleRelay.ThrowIfFailed();
 
         // The final distance uses the same division as the samples, so the out value and the
         // sampled values share one unit.
@@ -99,6 +115,8 @@
 
         ThrowIfDisposed();
 
+        var sampleRelay = new DragSampleRelay();
+
         // Computed once per call rather than per drag sample; for dwgScale 4, the point
         // conversions receive 0.25.
         var reverseDwgScale = 1.0 / (double)dwgScale;
@@ -107,7 +125,11 @@
         // from the inner jig without conversion.
         var dragResult = _jig.AcquirePoint(out var cadPoint,
             out monitorData, documentCookie, prompt, cursorType, inputControls,
-           (entity, a, e) => sampler(entity, a.ToPoint(reverseDwgScale), e));
+           (entity, a, e) => sampleRelay.Deliver(() =>
+               sampler(entity, a.ToPoint(reverseDwgScale), e)));
+
+        sampleRelay.ThrowIfFailed();
+
         point = cadPoint.ToPoint(reverseDwgScale);
         return dragResult;
     }
@@ -124,13 +146,19 @@
         ThrowIfDisposed();
 
         var reverseDwgScale = 1.0 / (double)dwgScale;
+
+        var sampleRelay = new DragSampleRelay();
 
         var dragResult = _jig.AcquirePoint(out var cadPoint, out monitorData, documentCookie,
             basePoint.ToCadPoint(dwgScale),
             prompt,
             cursorType,
             inputControls,
-           (entity, a, e) => sampler(entity, a.ToPoint(reverseDwgScale), e));
+           (entity, a, e) => sampleRelay.Deliver(() =>
+               sampler(entity, a.ToPoint(reverseDwgScale), e)));
+
+        sampleRelay.ThrowIfFailed();
+
         // The picked point is converted back with the reciprocal scale, just as each sampled point
         // is.
         point = cadPoint.ToPoint(reverseDwgScale);
@@ -152,4 +180,47 @@
         // disposed.
         _jig.Dispose();
     }
+
+    /// <summary>
+    /// Stands between the inner drag loop and the caller's sampler for one acquire call. It keeps
+    /// the first exception raised while a sample is converted or handled, so that the exception
+    /// does not unwind through the inner jig.
+    /// </summary>
+    private sealed class DragSampleRelay
+    {
+        private ExceptionDispatchInfo? _failure;
+
+        /// <summary>
+        /// Runs the handling of one drag sample, unless an earlier sample of the same drag failed.
+        /// </summary>
+        /// <param name="handleSample">Converts the raw sample and passes it to the sampler.</param>
+        internal void Deliver(Action handleSample)
+        {
+            // A failed sampler may have left the entity half updated, so it gets no further
+            // samples. The drag itself runs on, because a sampler returns nothing that could stop
+            // it.
+            if (_failure is not null)
+            {
+                return;
+            }
+
+            try
+            {
+                handleSample();
+            }
+            catch (Exception exception)
+            {
+                _failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws the held exception, if there is one, with its original stack trace. To be called
+        /// once the inner drag has returned.
+        /// </summary>
+        internal void ThrowIfFailed()
+        {
+            _failure?.Throw();
+        }
+    }
 }
